The spot values test checks sorting, filtering by tax identifier and key replacement, but never checks the edges of a date range. Nothing shows whether the first and last dates of a range are included. It also never checks what happens when a range, tax identifier or code matches nothing, or that a rewrite replaces the ask as well as the bid. The tests should pin down inclusive bounds, empty results and zero-count deletes, so that an off-by-one or a half-kept record in the service is caught.

The one fact in this file, `SpotValuesAreKeptByDateTaxAndCode`, loads and deletes over ranges such as 20330101 to 20330131. The stored dates sit at the start of those ranges and well before their end, so the test cannot tell an inclusive end from an exclusive or half-open one. The only range that touches a stored date on both ends is the single-day delete of 20330102. It returns 2, which rules out a fully exclusive reading. It still leaves open how a range behaves when only its last day lands on a row.

The misses are also untested. Every load in the fact returns at least one row, and every delete removes something. A service that throws, or returns garbage, for a range with no data would pass. The same holds for an unknown security code or an unused tax identifier. The rewrite check looks only at `bidPrice` after the second update. A record that kept its old ask while taking the new bid would pass as well.

I could stretch the existing fact with more rows, but it already mixes four concerns and leans on state it builds step by step. Range edges are easier to reason about on their own data. So I add a second fact, `RangeBoundsAreInclusiveAndMissesAreEmpty`. It writes three rows for tax 5 and code SC.PR.C on 20340110, 20340115 and 20340120. The tests share the "host" collection and probably one stub store, so the new fact uses its own year and tax identifier, away from the 2033 rows and taxes 3 and 4. It also deletes everything it wrote before it ends.

Inside the new fact, a code load from 20340110 to 20340120 must give bids 30, 31 and 32. A one-day load on 20340115 must give exactly that date. Loads from 20340111 to 20340114 and from 20340121 to 20340131 must be empty, as must a load for tax 6 and a code load for SD.PR.D. Deletes follow the same pattern. From 20340111 to 20340114 the delete removes 0 rows, and for tax 6 it also removes 0. From 20340110 to 20340115 it removes the two rows at its ends, and a load then shows only 20340120. One last delete removes that row, and the tax 5 load comes back empty.

The delete from 20340110 to 20340115 is the sharpest case. The present fact says nothing about it. Under the new lines it must return 2, while a half-open range would give 1 and an exclusive one 0.

The existing fact gets three small checks. After the rewrite of 20330102 / 3 / SB.PR.B to bid 22, `all[2].askPrice` must also read 22.2. The row helper probably derives the ask from the bid by adding 0.2, and I compare to six decimal places so float rounding does not matter. After the single-day delete that returns 2, a second identical delete must return 0, so a repeat delete reports nothing rather than stale counts. After the async delete of tax 4 returns 2, a plain load for tax 4 over the month must be empty. This shows the async call really removed the rows and did more than report a count.

One risk is that the service proxy may hand back null rather than an empty array for an empty result. `Assert.Empty` would then fail. That is the point, though: callers that enumerate the result should not have to guard against null, and the test should say so. No existing check is loosened, the existing values stay as they are, and the file header comment gains a sentence describing the second fact so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Writes spot values keyed by date, tax identifier and code, and checks that rewriting a key
  * replaces it. It loads by range and by code within one tax identifier and deletes by date range
- * and tax identifier; the Async forms then repeat these calls for tax identifier 4.
+ * and tax identifier; the Async forms then repeat these calls for tax identifier 4. A second test
+ * checks that both ends of a date range are included, and that ranges, tax identifiers and codes
+ * that match nothing load empty results and delete nothing.
  */
 using System.Linq;
 using instrumentSpotValuesService;
@@ -30,11 +32,14 @@
         // Results are sorted by date, then by code, and the tax 4 row is left out.
         Assert.Equal(new[] { "20330101 SB.PR.B", "20330102 SA.PR.A", "20330102 SB.PR.B" }, all.Select(v => v.date + " " + v.securityCode));
         Assert.Equal(22, all[2].bidPrice);
+        Assert.Equal(22.2, all[2].askPrice, 6);
         Assert.Equal(new[] { 19.0, 22.0 }, p.loadCodeInstrumentSpotValuesDataVector(20330101, 20330131, 3, "SB.PR.B", "s").Select(v => v.bidPrice));
 
         // Deleting 20330102 for tax 3 removes SA.PR.A and SB.PR.B on that date, while the tax 4
         // row of 20330101 remains.
         Assert.Equal(2, p.deleteMultipleDatabaseRecords(20330102, 20330102, 3, "s"));
+        // Repeating the same delete finds nothing left to remove.
+        Assert.Equal(0, p.deleteMultipleDatabaseRecords(20330102, 20330102, 3, "s"));
         Assert.Equal(new[] { 20330101 }, p.loadInstrumentSpotValuesDataVector(20330101, 20330131, 3, "s").Select(v => v.date));
         Assert.Single(p.loadInstrumentSpotValuesDataVector(20330101, 20330131, 4, "s"));
 
@@ -55,5 +60,34 @@
             p.deleteMultipleDatabaseRecordsCompleted += (s, e) => done.SetResult(e);
             p.deleteMultipleDatabaseRecordsAsync(20330101, 20330131, 4, "s");
         }).Result);
+        Assert.Empty(p.loadInstrumentSpotValuesDataVector(20330101, 20330131, 4, "s"));
+    }
+
+    [Fact]
+    public void RangeBoundsAreInclusiveAndMissesAreEmpty() {
+        PFDInstrumentSpotValuesRecovery p = StubHostFixture.At(new PFDInstrumentSpotValuesRecovery());
+        Assert.Equal(3, p.updateInstrumentSpotValuesData(new[] {
+            Spot(20340110, 5, "SC.PR.C", 30), Spot(20340115, 5, "SC.PR.C", 31), Spot(20340120, 5, "SC.PR.C", 32) }, "s"));
+
+        // A range that starts and ends on stored dates includes both ends, and a one-day range
+        // returns that day only.
+        Assert.Equal(new[] { 30.0, 31.0, 32.0 }, p.loadCodeInstrumentSpotValuesDataVector(20340110, 20340120, 5, "SC.PR.C", "s").Select(v => v.bidPrice));
+        Assert.Equal(new[] { 20340115 }, p.loadInstrumentSpotValuesDataVector(20340115, 20340115, 5, "s").Select(v => v.date));
+
+        // Ranges between or after the stored dates, another tax identifier and an unknown code
+        // all load empty results.
+        Assert.Empty(p.loadInstrumentSpotValuesDataVector(20340111, 20340114, 5, "s"));
+        Assert.Empty(p.loadInstrumentSpotValuesDataVector(20340121, 20340131, 5, "s"));
+        Assert.Empty(p.loadInstrumentSpotValuesDataVector(20340110, 20340120, 6, "s"));
+        Assert.Empty(p.loadCodeInstrumentSpotValuesDataVector(20340110, 20340120, 5, "SD.PR.D", "s"));
+
+        // Deletes that match nothing remove nothing; an inclusive range removes the rows on both
+        // of its ends and keeps the one after it.
+        Assert.Equal(0, p.deleteMultipleDatabaseRecords(20340111, 20340114, 5, "s"));
+        Assert.Equal(0, p.deleteMultipleDatabaseRecords(20340110, 20340120, 6, "s"));
+        Assert.Equal(2, p.deleteMultipleDatabaseRecords(20340110, 20340115, 5, "s"));
+        Assert.Equal(new[] { 20340120 }, p.loadInstrumentSpotValuesDataVector(20340101, 20340131, 5, "s").Select(v => v.date));
+        Assert.Equal(1, p.deleteMultipleDatabaseRecords(20340120, 20340120, 5, "s"));
+        Assert.Empty(p.loadInstrumentSpotValuesDataVector(20340101, 20340131, 5, "s"));
     }
 }
